The login configuration always takes its product identity from the machine's registry. Code that already knows which product it runs for has no way to say so. On a machine where the setup key is absent, it is told it is the default product, whatever it really is. Let the creator of the configuration optionally state the product up front. Product and ProductName should then both answer from that choice, without depending on what the registry holds. Anyone who states nothing must keep today's behaviour, including the fresh registry read on every access.

LoginConfig has two jobs: it passes SOAP calls through to a wrapped proxy, and it says which product is running. For the second job the only source is the registry. The constructor takes an IHttpProxy and stores it, and nothing in that signature lets the caller say anything about the product. The Product getter starts from Products.PCDOKTOR and, as its comment says, stays there when the key is absent, when the value is missing, or when the value holds any other text.

That default is reasonable when nobody knows better, but it is wrong for a caller who does. A host started on a machine without the setup key, or a component built for one particular product, gets Products.PCDOKTOR back and cannot correct it short of writing to the local machine's registry. The cause is a missing input rather than a faulty lookup, so I want to leave the lookup alone and add a way to supply the answer.

I add a second constructor that takes the proxy and a Products value. It chains to the existing one, so the proxy is still assigned in a single place and a null proxy is treated exactly as before: accepted at construction, failing only at the first WebInvokeSoap call. The value goes into a readonly field named fixedProduct, and the Product getter returns it before doing anything else. ProductName needs no new logic, because it already switches on Product and so follows the fixed value by itself.

An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, and anything that looks the constructor up by its parameter list would stop finding it. A settable property would let the identity change halfway through an object's life, and two readers of the same configuration could then disagree. Resolving the registry once at construction is not an option either, since the header comment promises that both properties reflect the registry at call time, and callers who rely on that should keep it.

I also considered using the supplied product only as a fallback when the registry gives no answer. That would make the outcome depend on the machine again, and text that the lookup does not recognise would raise the awkward question of whether it counts as an answer. A stated product that always wins is easier to explain. The field is nullable for a related reason: without it I would have to reserve some member of Products to mean that nothing was given, and each member may be a legitimate choice.

Take a machine where the key is absent. Today new LoginConfig(proxy).Product gives Products.PCDOKTOR, and there is no call that gives anything else there. Afterwards that same expression still gives Products.PCDOKTOR, because fixedProduct is null and the getter carries on as before. With new LoginConfig(proxy, Products.PCDENT), Product gives Products.PCDENT on that machine, and ProductName gives the display string belonging to that value. If the registry is altered between two reads, the first object may change its answer and the second does not.

A value outside the listed members is not rejected. Product hands it back unchanged, and ProductName sends it to the default branch that its comment already describes, so I see no need for a separate check. Two comments do become untrue and have to be reworded: the header, which says Product reads the registry on every access, and the note in ProductName, which says each call re-reads it.

Existing tests already compare config.Product with Products.PCDENT and check config.ProductName for both products, and those should pass untouched. New ones should pin that a stated product comes back from Product when the registry points elsewhere or has no key, that ProductName matches it, and that the one-argument constructor still notices a registry change between two reads. One more should confirm that WebInvokeSoap reaches the wrapped proxy when the new constructor is used, since that depends on the chaining.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IHttpProxy so that SOAP calls pass straight through to it, while the product
- * identity is worked out locally from the machine's registry. Product reads the registry on every
- * access, and ProductName maps that result to a display string, so both reflect the registry at
- * call time rather than at construction.
+ * identity is worked out locally. By default Product reads the machine's registry on every access,
+ * and ProductName maps that result to a display string, so both reflect the registry at call time
+ * rather than at construction. A caller that already knows its product can pass it to the
+ * constructor instead; Product and ProductName then answer from that value and the registry is
+ * never consulted.
  */
 #region " Using "
 
@@ -20,6 +22,12 @@
         /// Target of every WebInvokeSoap call; it is assigned only in the constructor.
         /// </summary>
         private IHttpProxy proxy;
+
+        /// <summary>
+        /// Product stated by the creator of this object, or null when the registry decides. It is
+        /// nullable because every member of Products may be a legitimate choice.
+        /// </summary>
+        private readonly Products? fixedProduct;
         
         #region IProxyConnection Members
 
@@ -32,6 +40,21 @@
             this.proxy = proxy;
         }
 
+        /// <summary>
+        /// Creates a configuration for a product that the caller already knows, so that the
+        /// registry plays no part in the product identity.
+        /// </summary>
+        /// <param name="proxy">Target of every WebInvokeSoap call.</param>
+        /// <param name="product">
+        /// Product to report for the whole life of this object. It is not validated; a value that
+        /// ProductName does not list gets the name of its default branch.
+        /// </param>
+        public LoginConfig(IHttpProxy proxy, Products product)
+            : this(proxy)
+        {
+            fixedProduct = product;
+        }
+
         #endregion
         
         #region IProxyConnection Members
@@ -40,6 +63,10 @@
         {
             get
             {
+                // A product stated at construction always wins, whatever the registry holds, and
+                // the key is not even opened.
+                if (fixedProduct.HasValue) return fixedProduct.Value;
+
                 // Stays the default when the key is absent, the value is missing, or the value
                 // holds any other text.
                 Products retval = Products.PCDOKTOR;
@@ -71,8 +98,9 @@
             {
                 string productName;
 
-                // Each call re-reads the registry through Product; the default branch covers any
-                // enum value not listed.
+                // Without a fixed product each call re-reads the registry through Product; with
+                // one, the name follows the fixed value. The default branch covers any enum value
+                // not listed.
                 switch (Product)
                 {
                     case Products.PCDOKTOR:
